Every command run through CommandTargetSurrogate leaves its scheduled run and its event subscription in the surrogate's disposable until the surrogate itself is disposed, even when the command has long since completed or failed. An owner that lives for the whole session therefore gathers dead entries with each command. We want the surrogate to hold only its bus subscription and the work still in progress, letting go of a command's resources once its completed or error event has been raised. The events raised, their order, and what Dispose stops must stay as they are.

The surrogate keeps everything it must end in a single CompositeDisposable. The constructor adds the bus subscription, the bus observer adds the result of Schedule for every command it receives, and Execute adds the result of events.Subscribe. Nothing ever takes an entry out again. Dispose is the only thing that clears them, so the collection grows by two for each command, whether the command succeeds or fails.

Take an owner that receives 1000 commands, all of which complete. Under the present lines the composite ends up with 2001 entries: the bus subscription, 1000 scheduled runs that finished long ago and 1000 subscriptions to sequences that have ended. With the new lines it holds one entry, the bus subscription. If a further command is still emitting, its subscription makes two. A command that throws from Execute costs the same two entries today, because the throw becomes an error sequence that is subscribed to like any other; it will cost none once its error event is out.

How much this matters depends on how long the owner lives. The cabinets and the engine dispose their surrogates when they close, so their growth is at least bounded by that. The application also owns one, and it probably lives as long as the process. An entry may also keep alive whatever the scheduler or the sequence hangs on its disposable, possibly including the command and its closures, so I treat this as a leak and not merely as an untidy list.

The obvious remedy is to remove the disposable when the work finishes, but the order of events gets in the way. A sequence built with Observable.Throw ends inside Subscribe, before there is a return value to add, and an immediate scheduler can finish the whole run before Schedule returns. If completion tried to remove something not yet added, the late Add would put a dead entry back for good. So I register a placeholder first, a SingleAssignmentDisposable, and fill it in afterwards. If the placeholder has already been removed, and therefore disposed, assigning to it simply disposes the late arrival, which by then has nothing left to do.

Reusing one SerialDisposable per command, first for the run and then for the subscription, looks tempting but is wrong. The action may store the subscription before Schedule has returned, and the later assignment of the scheduled item would then dispose a live subscription and silence the command. Two independent entries avoid that. Both follow the same pattern, so one helper, Track, adds the placeholder, hands the work a release callback and stores what the work returns. If starting the work throws, Track releases the placeholder and lets the exception go on, because today a throwing Schedule or Subscribe leaves nothing behind either.

For the scheduled run, release comes in a finally after Execute. For the subscription it comes after the last event, in a small method, Finish, that raises the event and then releases. The order matters: the completed or error event goes out first and the subscription is let go afterwards, so listeners get the same events in the same sequence. The finally makes sure that a listener throwing on the last event does not keep the entry alive. The exception itself still propagates as before.

I considered the Finally operator on the sequence, which would be shorter. It puts another operator between the command's observable and our observer, though, and that can change how a throw from a hand-written Subscribe is delivered. Calling release from the two terminal handlers leaves the subscription itself as it is. One case stays deliberately alone: if raising an ordinary event throws after Subscribe has returned, the entry is kept, since whether the sequence goes on after that is up to its source.

Dispose keeps its meaning. Runs not yet started are cancelled through their placeholders, and live subscriptions are ended through theirs. When a command arrives or subscribes after disposal, Add disposes the placeholder at once, and the assignment then disposes the real item, which matches what adding to a disposed composite does today. Release can also be called more than once, or after Dispose, because Remove merely returns false when it does not find the entry.

Commands with a DeferredApplication need no special care. Raise only queues an action there, and that action refers to the event bus and the event, not to the subscription. Releasing the entry straight after queueing therefore cannot drop the completed event, even though it reaches the bus later.

A test should use a source whose returned disposable records its disposal, and check that it is disposed after the completed event while the surrogate is still alive, and likewise after an error. The same check with an immediate scheduler and a sequence that ends during Subscribe covers the early release. Another should keep a sequence open, dispose the surrogate and check that nothing more is raised, and a last one should confirm that a second command still runs after the first has been released.

@@ -5,7 +5,9 @@
  * one error event; it is wrapped in CommandException unless it already is one. Completion raises
  * CommandCompletedEvent. When the command has a DeferredApplication, each event is queued on that
  * application instead of being raised at once. The bus subscription, each scheduled run and each
- * event subscription go into one CompositeDisposable, which Dispose ends.
+ * event subscription go into one CompositeDisposable, which Dispose ends. A run leaves it when
+ * Execute returns, an event subscription when its completed or error event has been raised, so it
+ * does not grow with the number of commands handled.
  */
 using System;
 using System.Reactive;
@@ -34,8 +36,7 @@
 			this.commandEventBus = commandEventBus;
 			// A null scheduler falls back to the task pool.
 			this.scheduler = scheduler ?? TaskPoolScheduler.Default;
-			this.disposable.Add(commandBus.Subscribe(EntityId, new AnonymousObserver<ICommand>(command =>
-				this.disposable.Add(this.scheduler.Schedule(() => Execute(command))))));
+			this.disposable.Add(commandBus.Subscribe(EntityId, new AnonymousObserver<ICommand>(ScheduleRun)));
 		}
 
 		public Guid EntityId { get; } = Guid.NewGuid();
@@ -49,7 +50,26 @@
 
 		public override int GetHashCode() => EntityId.GetHashCode();
 
+		/// <summary>
+		/// Ends the bus subscription, the runs that have not started and the event subscriptions
+		/// that are still open.
+		/// </summary>
 		public void Dispose() => this.disposable.Dispose();
+
+		private void ScheduleRun(ICommand command)
+		{
+			Track(release => this.scheduler.Schedule(() =>
+			{
+				try
+				{
+					Execute(command);
+				}
+				finally
+				{
+					release();
+				}
+			}));
+		}
 
 		private void Execute(ICommand command)
 		{
@@ -64,10 +84,43 @@
 				events = Observable.Throw<ICommandEvent>(e);
 			}
 
-			this.disposable.Add(events.Subscribe(
+			Track(release => events.Subscribe(
 				e => Raise(command, e),
-				e => Raise(command, e as CommandException ?? new CommandException(command.Options, e)),
-				() => Raise(command, new CommandCompletedEvent(command.Options))));
+				e => Finish(command, e as CommandException ?? new CommandException(command.Options, e), release),
+				() => Finish(command, new CommandCompletedEvent(command.Options), release)));
+		}
+
+		/// <summary>
+		/// Holds what start returns until start's work calls release or the surrogate is disposed.
+		/// </summary>
+		private void Track(Func<Action, IDisposable> start)
+		{
+			// The entry goes in first, because the work may be over before start returns. An entry
+			// that is already released disposes what is assigned to it.
+			var entry = new SingleAssignmentDisposable();
+			this.disposable.Add(entry);
+			Action release = () => this.disposable.Remove(entry);
+			try
+			{
+				entry.Disposable = start(release);
+			}
+			catch
+			{
+				release();
+				throw;
+			}
+		}
+
+		private void Finish(ICommand command, ICommandEvent lastEvent, Action release)
+		{
+			try
+			{
+				Raise(command, lastEvent);
+			}
+			finally
+			{
+				release();
+			}
 		}
 
 		private void Raise(ICommand command, ICommandEvent e)
@@ -86,6 +139,7 @@
 		private readonly ICommandTarget owner;
 		private readonly ICommandEventBus commandEventBus;
 		private readonly IScheduler scheduler;
+		// The bus subscription and the work still in progress.
 		private readonly CompositeDisposable disposable = new CompositeDisposable();
 	}
 }
